The resizing and comparison routines (both resamplers, the Bitmap wrappers around them, ShrinkHalf and BitmapsDiffer) read every pixel as a 32-bit int. Bitmaps loaded from JPEG or other opaque images usually arrive as 24bppRgb. With those, these routines mix channels across pixel boundaries, invent alpha from neighbouring bytes and run into the row padding. Comparisons can report differences that are not there.

These routines should accept 24bppRgb on either side:
- Read 3-byte pixels as opaque colours.
- Write 3-byte output without alpha.
- Keep the existing 32-bit paths and their results exactly as they are.

ResampleNearest, ResampleBilinear, ShrinkHalf and BitmapsDiffer all cast the pixel buffer to int* and divide the stride by 4. That is correct for the three 32-bit formats. For Format24bppRgb it is wrong. The Bitmap wrappers pass the bitmap's own PixelFormat straight through: CopyBitmapToRaw and ResampleBilinearFromBitmap lock with src.PixelFormat and wrap the data in a RawBitmap, and ShrinkHalf and BitmapsDiffer lock with each bitmap's format. So a 24-bit image reaches the int loops unchanged. The file already knows the 3-byte layout. GetBytesPerPixel returns 3 for it, and ScaleRegion has a 24-to-32 branch that builds an opaque int from three bytes with alpha 0xFF. The resamplers and comparers never got that treatment.

A concrete case shows the damage. Take a 24bppRgb source 2 pixels wide and 1 high, stride 8, whose pixels are (B,G,R) = (10,20,30) and (40,50,60). Resample it with ResampleNearest into a 4x1 32bppArgb destination. scaleX is 0.5, so the column table is 0,0,1,1.

Today s[0] is the int made of bytes 0..3. That is 0x281E140A: the right blue, green and red, but alpha 40, taken from the blue of the second pixel. s[1] is bytes 4..7, which are the green and red of the second pixel followed by two padding bytes, so every channel is shifted.

With 3-byte reading, column 0 yields 0xFF1E140A and column 1 yields bytes 3..5, which is 0xFF3C3228. The destination becomes 0xFF1E140A, 0xFF1E140A, 0xFF3C3228, 0xFF3C3228.

BitmapsDiffer is worse in one respect. For a 24-bit bitmap 3 pixels wide, a row is 9 bytes with a stride of 12. The int loop reads 12 bytes per row, so the padding takes part in the comparison and can make two identical images "differ". At a width of 4 the row is exactly 12 bytes, and the loop reads 16 bytes per row. That runs into the next row, and on the last row it runs beyond the locked rows.

ShrinkHalf picks source ints 0, 2, 4, … of each row. In a 24-bit row those are byte offsets 0, 8, 16, while the real pixel starts are 0, 6, 12. So no output pixel after the first lines up with the source pixel it should take.

I want the 32-bit behaviour to stay bit for bit the same. Everything that passes 32bppArgb today, including the existing checks on BitmapsDiffer, ShrinkHalf, CopyBitmapToRaw and ResampleBilinear, must get identical results. Therefore I keep the int loops of ResampleNearest, ShrinkHalf and BitmapsDiffer untouched. I add a separate branch in front of each that handles any pairing where at least one side has 3-byte pixels.

The decision needs a pixel size that is 3 only for Format24bppRgb and 4 for everything else. Every other format is treated as 4 bytes today, including ones GetBytesPerPixel calls 0. I do not want to start throwing or silently skipping for those. So I do not reuse GetBytesPerPixel for this decision. A small private helper returns 3 or 4.

Two more private helpers do the per-pixel work. ReadPixel reads pixel x of a row as a 32-bit value. For 3 bytes it uses the same formula as ScaleRegion's 24-bit branch, so alpha is 0xFF. For 4 bytes it is just an int read. WritePixel stores a 32-bit value. For 3 bytes it writes blue, green and red and drops alpha. For 4 bytes it writes the whole int. With these, every mixed branch is a plain byte-stride loop that reads with one pixel size and writes with another.

I considered a simpler route for the Bitmap entry points: lock 24-bit bitmaps as Format32bppArgb and let GDI+ convert. That only covers the Bitmap wrappers. It does nothing for a RawBitmap built by hand with Format24bppRgb, which the tests already construct for ScaleRegion. It also does nothing for a 24-bit destination, and it costs a full converted copy of the image on every call. Handling the layout in the loops fixes the RawBitmap routines themselves, and the wrappers benefit automatically.

For ResampleNearest, the new branch reuses the column table already computed at the top of the method. It picks the same source row, (int)(r * scaleY), as the int loop, so the sampling positions are unchanged and only the addressing is in bytes. The branch sits before the stride and offset locals. I name its loop counter r, because the method later declares row in the enclosing scope, and reusing that name would not compile.

ShrinkHalf gets its branch right after both locks are taken. It must unlock both bitmaps itself before returning, in the same order as the end of the method: destination first, then source. It reads source pixel (2w, 2row) for destination pixel (w, row), exactly the choice the int loop makes. It uses dst.Width and dst.Height directly, because the Width and Height locals are declared after it.

ResampleBilinear is different, because its body is already a per-channel byte loop over four pointers. I convert it as a whole rather than duplicate it. The source and destination bases become byte pointers, strides are used in bytes, and the row offsets become row pointers. The four neighbours are fetched with ReadPixel into local ints, and p1..p4 point at those locals, so the channel arithmetic stays as it is. The result int is stored with WritePixel.

For a 32-bit pair this reads exactly the same bytes as before. GDI+ strides are multiples of 4, so src.Stride equals (src.Stride / 4) * 4, and the interpolation gives identical values. For a 24-bit source, alpha comes out as the interpolation of four 0xFF values. That is the same thing that happens today with an opaque 32-bit source.

For BitmapsDiffer I put the mixed case into a helper next to ReadPixel and WritePixel. It works on raw row pointers and strides. When both sides are 3-byte, each row is compared as one block of width * 3 bytes with Common.memcmp, the way BlocksDiffer compares rows, so padding is never examined. When the formats differ, pixels are compared as 32-bit values from ReadPixel. A 24-bit bitmap therefore equals a 32bppArgb bitmap whose pixels are the same colours and fully opaque. A 32bppRgb bitmap whose unused high byte is not 0xFF will still count as different; GDI+ probably fills that byte with 0xFF, but I leave it as a strict comparison.

BitmapsDiffer calls the helper inside its own unsafe block, unlocks both bitmaps, and returns the result. The existing int loop and its early-return unlocking stay as they are for the 4-byte pair. The size check and the InvalidDataException for mismatched sizes come first and are untouched.

Comments need care. The header comment says the pixel loops expect 4-byte pixels, which would now be incomplete, so I extend it to say which routines also take 24bppRgb and how alpha is handled. In ResampleBilinear, the comment about storing the local int "as one pixel" becomes a comment about storing it through the pixel writer. CopyBitmapToRaw gets a sentence saying that the bitmap's own format is passed on, which is what makes a 24-bit image work through it. ScaleRegion, the copy, blend and block routines keep their current format rules; this work does not touch them.

Tests should pin down a few cases:
- The 2x1 example above through ResampleNearest into 32bppArgb, expecting 0xFF1E140A twice and then 0xFF3C3228 twice.
- A 24-bit source resampled with ResampleBilinear, checking that alpha is 0xFF and channels do not bleed between pixels.
- ShrinkHalf from an 8x2 24bppRgb bitmap into a 4x1 32bpp bitmap, expecting the even-column pixels of the first row.
- BitmapsDiffer on two 24-bit bitmaps 3 pixels wide that are identical, expecting false.
- BitmapsDiffer on a 24-bit bitmap and a 32bppArgb bitmap holding the same opaque colours, expecting false.
- A 24bppRgb RawBitmap destination, so that WritePixel's dropping of alpha is exercised.

The existing 32-bit tests must keep passing unchanged.

@@ -5,7 +5,9 @@
  * walk the rows by stride with unsafe pointers. The Bitmap wrappers lock the bitmap, wrap the
  * locked bits in a RawBitmap, call the matching RawBitmap routine and unlock afterwards. Most
  * pixel loops step by 32-bit ints or 4-byte groups, so they expect 4-byte pixels, while
- * GetBytesPerPixel supplies byte sizes for the rectangle copy.
+ * GetBytesPerPixel supplies byte sizes for the rectangle copy. The two resamplers, ShrinkHalf and
+ * BitmapsDiffer also accept 24bppRgb on either side: 3-byte pixels are read with alpha 0xFF and
+ * written without alpha, while pairs of 4-byte formats keep their int loops.
  */
 using System;
 using System.Drawing;
@@ -101,6 +103,75 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// 補間・比較用の1ピクセルあたりのバイト数を返す。24bppRgbは3、それ以外は従来通り4。
+    /// </summary>
+    static int GetSamplePixelSize(PixelFormat format)
+    {
+        // Only 24bppRgb gets 3-byte handling; every other format keeps the 4-byte treatment the
+        // int loops have always given it.
+        return format == PixelFormat.Format24bppRgb ? 3 : 4;
+    }
+
+    /// <summary>
+    /// 行の先頭からx番目のピクセルを32bitの値として読み出す。3バイトの場合アルファは0xFF。
+    /// </summary>
+    static unsafe int ReadPixel(byte* row, int x, int pixelSize)
+    {
+        if (pixelSize == 3)
+        {
+            byte* p = row + x * 3;
+            return *p + (p[1] << 8) + (p[2] << 16) + (0xFF << 24);
+        }
+        return ((int*)row)[x];
+    }
+
+    /// <summary>
+    /// 32bitの値を行の先頭からx番目のピクセルへ書き込む。3バイトの場合アルファは捨てる。
+    /// </summary>
+    static unsafe void WritePixel(byte* row, int x, int pixelSize, int value)
+    {
+        if (pixelSize == 3)
+        {
+            byte* p = row + x * 3;
+            p[0] = (byte)value;
+            p[1] = (byte)(value >> 8);
+            p[2] = (byte)(value >> 16);
+            return;
+        }
+        ((int*)row)[x] = value;
+    }
+
+    /// <summary>
+    /// 3バイトのピクセルを含む領域同士を、32bitの値に揃えて比較する。
+    /// </summary>
+    static unsafe bool ConvertedPixelsDiffer(byte* base1, int stride1, int pixelSize1, byte* base2, int stride2, int pixelSize2, int width, int height)
+    {
+        for (int y = 0; y < height; y++)
+        {
+            byte* row1 = base1 + y * stride1;
+            byte* row2 = base2 + y * stride2;
+            if (pixelSize1 == 3 && pixelSize2 == 3)
+            {
+                // Two 3-byte rows are compared in one block, as BlocksDiffer does; the row
+                // padding after width * 3 bytes is never looked at.
+                if (Common.memcmp(row1, row2, width * 3) != 0)
+                {
+                    return true;
+                }
+                continue;
+            }
+            for (int x = 0; x < width; x++)
+            {
+                if (ReadPixel(row1, x, pixelSize1) != ReadPixel(row2, x, pixelSize2))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -205,6 +276,22 @@
         // below start at offset 0.
         var src1 = bitmap1.LockBits(target, ImageLockMode.ReadOnly, bitmap1.PixelFormat);
         var src2 = bitmap2.LockBits(target, ImageLockMode.ReadOnly, bitmap2.PixelFormat);
+        int pixelSize1 = GetSamplePixelSize(src1.PixelFormat);
+        int pixelSize2 = GetSamplePixelSize(src2.PixelFormat);
+        // When either side has 3-byte pixels the int loop below would step over pixel
+        // boundaries, so pixels are compared as 32-bit values with 3-byte ones made opaque.
+        if (pixelSize1 != 4 || pixelSize2 != 4)
+        {
+            bool differs;
+            unsafe
+            {
+                differs = ConvertedPixelsDiffer((byte*)src1.Scan0.ToPointer(), src1.Stride, pixelSize1,
+                    (byte*)src2.Scan0.ToPointer(), src2.Stride, pixelSize2, target.Width, target.Height);
+            }
+            bitmap1.UnlockBits(src1);
+            bitmap2.UnlockBits(src2);
+            return differs;
+        }
         unsafe
         {
             int* ptr1 = (int*)src1.Scan0.ToPointer();
@@ -255,6 +342,27 @@
         // source is expected to be at least twice as wide and high.
         var srcd = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly, src.PixelFormat);
         var dstd = dst.LockBits(new Rectangle(0, 0, dst.Width, dst.Height), ImageLockMode.WriteOnly, dst.PixelFormat);
+        int srcPixelSize = GetSamplePixelSize(srcd.PixelFormat);
+        int dstPixelSize = GetSamplePixelSize(dstd.PixelFormat);
+        if (srcPixelSize != 4 || dstPixelSize != 4)
+        {
+            // A 3-byte side cannot be stepped through as ints, so rows are walked in bytes and each
+            // pixel is converted; the sampling is the same as in the int loop below.
+            byte* srcBase = (byte*)srcd.Scan0;
+            byte* dstBase = (byte*)dstd.Scan0;
+            for (int row = 0; row < dst.Height; row++)
+            {
+                byte* s = srcBase + row * 2 * srcd.Stride;
+                byte* d = dstBase + row * dstd.Stride;
+                for (int w = 0; w < dst.Width; w++)
+                {
+                    WritePixel(d, w, dstPixelSize, ReadPixel(s, w * 2, srcPixelSize));
+                }
+            }
+            dst.UnlockBits(dstd);
+            src.UnlockBits(srcd);
+            return;
+        }
 
         int Width = dst.Width;
         int Height = dst.Height;
@@ -291,7 +399,8 @@
     public static void CopyBitmapToRaw(Bitmap src, RawBitmap dst)
     {
         // The locked bits are wrapped in a RawBitmap and resampled while still locked, since Scan0
-        // is only valid until UnlockBits.
+        // is only valid until UnlockBits. The bitmap's own pixel format is passed on, so a
+        // 24bppRgb image is read as 3-byte pixels.
         var data = src.LockBits(new Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly, src.PixelFormat);
         ResampleNearest(new RawBitmap(data.Width, data.Height, data.Stride, data.PixelFormat, data.Scan0), dst);
         src.UnlockBits(data);
@@ -308,6 +417,8 @@
         // destination give 2.5.
         double scaleX = (double)src.Width / width;
         double scaleY = (double)src.Height / height;
+        int srcPixelSize = GetSamplePixelSize(src.PixelFormat);
+        int dstPixelSize = GetSamplePixelSize(dst.PixelFormat);
         int* srcPtr = (int*)src.Scan0.ToPointer();
         int* dstPtr = (int*)dst.Scan0.ToPointer();
         // Source columns are computed once for every destination column and reused on every row;
@@ -316,6 +427,23 @@
         for (int i = 0; i < width; i++)
         {
             columns[i] = (int)(i * scaleX);
+        }
+        if (srcPixelSize != 4 || dstPixelSize != 4)
+        {
+            // A 3-byte side goes through ReadPixel and WritePixel with byte strides; the columns
+            // and rows picked are the same as in the int loop below.
+            byte* srcBase = (byte*)srcPtr;
+            byte* dstBase = (byte*)dstPtr;
+            for (int r = 0; r < height; r++)
+            {
+                byte* s = srcBase + (int)(r * scaleY) * src.Stride;
+                byte* d = dstBase + r * dst.Stride;
+                for (int x = 0; x < width; x++)
+                {
+                    WritePixel(d, x, dstPixelSize, ReadPixel(s, columns[x], srcPixelSize));
+                }
+            }
+            return;
         }
         int srcStride = src.Stride / 4;
         int dstStride = dst.Stride / 4;
@@ -358,20 +486,24 @@
         int srcHeight = src.Height;
         double scaleX = (double)srcWidth / dstWidth;
         double scaleY = (double)srcHeight / dstHeight;
-        int* srcPtr = (int*)src.Scan0.ToPointer();
-        int* dstPtr = (int*)dst.Scan0.ToPointer();
+        int srcPixelSize = GetSamplePixelSize(src.PixelFormat);
+        int dstPixelSize = GetSamplePixelSize(dst.PixelFormat);
+        // Rows are addressed in bytes so that 3-byte and 4-byte pixels share one loop; ReadPixel
+        // and WritePixel do the per-pixel conversion.
+        byte* srcPtr = (byte*)src.Scan0.ToPointer();
+        byte* dstPtr = (byte*)dst.Scan0.ToPointer();
         int[] columns = new int[dstWidth];
         for (int i = 0; i < dstWidth; i++)
         {
             columns[i] = (int)(i * scaleX);
         }
-        int srcStride = src.Stride / 4;
-        int dstStride = dst.Stride / 4;
+        int srcStride = src.Stride;
+        int dstStride = dst.Stride;
         for (int y = 0; y < dstHeight; y++)
         {
-            int dstRow = y * dstStride;
+            byte* dstRow = dstPtr + y * dstStride;
             int srcY = (int)(y * scaleY);
-            int srcRow = srcY * srcStride;
+            byte* srcRow = srcPtr + srcY * srcStride;
             double fy = y * scaleY;
             for (int x = 0; x < dstWidth; x++)
             {
@@ -382,20 +514,26 @@
                 double wx = 1d - (fx - Math.Floor(fx));
                 int pixel = 0;
                 // The four channel bytes are written through a byte pointer into a local int,
-                // which is then stored as one pixel.
+                // which is then stored through WritePixel in the destination's pixel size.
                 byte* result = (byte*)&pixel;
                 int srcX = columns[x];
                 // At the right edge the next column is clamped to the last one, so both horizontal
                 // samples are the same pixel.
                 int nextX = Math.Min(srcX + 1, srcWidth - 1);
-                byte* p1 = (byte*)(srcPtr + srcRow + srcX);
-                byte* p2 = (byte*)(srcPtr + srcRow + nextX);
+                // Each neighbour is read as a 32-bit value first, so a 3-byte source pixel arrives
+                // with alpha 0xFF and the channel loops below stay the same.
+                int q1 = ReadPixel(srcRow, srcX, srcPixelSize);
+                int q2 = ReadPixel(srcRow, nextX, srcPixelSize);
+                byte* p1 = (byte*)&q1;
+                byte* p2 = (byte*)&q2;
                 // On the last source row there is no row below, so only the horizontal
                 // interpolation is used.
                 if (srcY < srcHeight - 1)
                 {
-                    byte* p3 = (byte*)(srcPtr + srcRow + srcStride + srcX);
-                    byte* p4 = (byte*)(srcPtr + srcRow + srcStride + nextX);
+                    int q3 = ReadPixel(srcRow + srcStride, srcX, srcPixelSize);
+                    int q4 = ReadPixel(srcRow + srcStride, nextX, srcPixelSize);
+                    byte* p3 = (byte*)&q3;
+                    byte* p4 = (byte*)&q4;
                     for (int c = 0; c < 4; c++)
                     {
                         result[c] = (byte)((p1[c] * wx + p2[c] * (1d - wx)) * wy + (p3[c] * wx + p4[c] * (1d - wx)) * (1d - wy));
@@ -408,7 +546,7 @@
                         result[c] = (byte)(p1[c] * wx + p2[c] * (1d - wx));
                     }
                 }
-                dstPtr[dstRow + x] = pixel;
+                WritePixel(dstRow, x, dstPixelSize, pixel);
             }
         }
     }
